LocalizableDescriptionAttribute looks its text up once, while the attribute instance is being constructed. Any instance that stays alive keeps that wording, even if the translations in CoreLoc.Translated change later or were not ready yet. Users can then see descriptions in the wrong language next to correctly translated text.

Description should report the translation that is current when it is read, for project permissions, session permissions and string keys alike. Arguments without a text must behave as they do today, and the constructors must stay the same for existing usages. It is acceptable that a failing lookup surfaces on reading Description instead of on construction, and that DescriptionValue no longer holds the translated text.

All three constructors follow the same pattern: they switch on their argument and assign a string from CoreLoc.Translated to DescriptionValue. The class does not override Description, so the inherited property simply returns whatever the constructor stored. The choice of text and the lookup of text therefore happen at the same moment, namely when the attribute instance is built.

That is harmless as long as every reader builds a fresh instance, because GetCustomAttributes constructs new attribute objects on each call. It is not harmless for instances that live longer. TypeDescriptor keeps the attribute collections it has built, and any code that holds on to an attribute is in the same position. The class comment names TypeDescriptor as one of the intended readers, so this is a case the class is supposed to serve.

The root of the problem is that two different facts are treated as one. Which resource belongs to ProjectPermissionType.Invite never changes during the life of an instance. What that resource currently says can change, if CoreLoc.Translated is replaced or refreshed at runtime. I infer from its name and use that CoreLoc.Translated probably exposes the active set of strings, and whether it can be swapped while the client runs still has to be checked. Even if it is only filled once at startup, an instance built before that point has the same problem.

So I want the constructor to make the choice and the property to do the lookup. Each matching case stores a small Func<string> in a private field, mGetText, and the lambda body is the same CoreLoc.Translated expression that the case assigns now. Description is overridden to call that function. Because the whole expression sits inside the lambda, both CoreLoc.Translated and the Str member are evaluated on every read.

One alternative is to keep the constructor argument and run the switch inside the property. With three constructors taking three different types, that needs three stored arguments plus something that says which one applies, or a separate method for each switch. It also repeats the switch on every read, although its outcome can never differ. Storing the chosen lookup leaves the mapping where a maintainer already looks for it.

Another alternative is to refresh DescriptionValue on each read and return it from there. That would turn a property getter into a write on an object that several threads may share. Calling the function and returning its result directly leaves the instance immutable after construction, so concurrent readers cannot hand each other a value from a different moment.

Take the key "CheckedOut" as an example, and assume that StrLockedByOtherUser reads "Locked" when the instance is built and "Gesperrt" after a language change. Under the present lines the constructor stores "Locked", and Description returns "Locked" for as long as the instance exists. Under the new lines the constructor stores only the lookup, so a read before the change gives "Locked" and a read after it gives "Gesperrt".

Now take the key "checkedout" in lower case. The switch compares strings exactly, so no case matches and the default branch does nothing. Today Description returns the description that the base class starts with. In the new code mGetText stays null for this key, and the getter falls back to base.Description, which yields that same value. A null key takes the same path, because a C# switch on a null string goes to default when there is no null case.

That fallback is also what makes ProjectPermissionType.ManageDrawings safe. Its comment says that it gets an explicit empty description and not a translated string. There is nothing to look up later, so the case can go on using DescriptionValue, and base.Description returns what it set. I see no reason to wrap a constant in a function just for symmetry.

The mapping itself must not shift while I touch so many lines. Some pairs look like mistakes but are deliberate according to their comments: "CheckedOut" shows StrLockedByOtherUser, "CheckedOutByMe" shows StrCheckedOut and "InSession" shows StrLockedBySession. The keys "Group", "SessionGroup" and "ProjectGroup" all share StrGroup. Each of these keeps its present resource.

Two effects are noticeable from outside. If a lookup throws, the exception now comes out of the Description getter and not out of attribute construction, which seems the better place because the attribute can at least be created. In addition, the protected DescriptionValue no longer contains the translated text, which would matter only to a subclass that reads it directly. I expect there is none, but a quick search should confirm it.

The base class also bases Equals and GetHashCode on Description, so both now follow the current text. Two attributes with the same resource still compare equal at any given moment, but the hash code of one instance can differ before and after a language change. Attributes are rarely used as dictionary keys, so I accept this and do not add a separate notion of identity.

There is a limit that this class cannot remove. PropertyDescriptor.Description remembers the first string it gets from the attribute, so a descriptor that has already been asked keeps its old text. The attribute still helps there, because the lookup now waits until that first request and no longer happens when the attribute collection is built. Code that reads Description from the attribute itself gets the current text every time. The header comment has to change as well, since it states that the text is looked up when reflection builds the instance.

A test should construct one instance per constructor, read Description, switch the translations, and read the same instance again, expecting the new wording the second time. It should also check that an unlisted key and a null key still give the base description, and that ManageDrawings still has no explanatory text. A check over the string keys, comparing each description with its intended resource, would guard the deliberate pairs such as "CheckedOut" and "CheckedOutByMe" against being swapped.

@@ -1,11 +1,12 @@
 /*
  * Supplies the localized text that a DescriptionAttribute reports, choosing it from a project
  * permission, a session permission or a fixed string key. Each constructor switches on its
- * argument and stores a string from CoreLoc.Translated in the base class's DescriptionValue, which
- * the inherited Description property returns. Attribute constructors run when reflection builds
- * the attribute instance, so the text is looked up at that moment rather than fixed at compile
- * time. An argument that matches no case leaves the base description unchanged.
+ * argument and stores a function that fetches the matching string from CoreLoc.Translated. The
+ * overridden Description property calls that function on every read, so the text is the one that
+ * is current at that moment, not the one that was current when reflection built the attribute
+ * instance. An argument that matches no case leaves the base description unchanged.
  */
+using System;
 using System.ComponentModel;
 using Mirilix.Studio.Client.SDK;
 using Mirilix.Studio.Client.SDK.Data;
@@ -15,10 +16,27 @@
 {
     /// <summary>
     /// Derives from DescriptionAttribute so that code reading Description through reflection or
-    /// TypeDescriptor gets the translated text without knowing about this class.
+    /// TypeDescriptor gets the translated text without knowing about this class. An instance that
+    /// is kept alive follows later changes of the translations.
     /// </summary>
     public class LocalizableDescriptionAttribute : DescriptionAttribute
     {
+        // Fetches the current translation. Stays null when the constructor argument has no
+        // translated text; the base description applies then.
+        private readonly Func<string> mGetText;
+
+        /// <summary>
+        /// Returns the text as CoreLoc.Translated supplies it at the time of the call, or the base
+        /// description when the constructor argument has no translated text.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return mGetText != null ? mGetText() : base.Description;
+            }
+        }
+
         /// <summary>
         /// Maps each project permission to a sentence about what it grants; for example,
         /// ProjectPermissionType.Invite yields StrUsersCanInviteOthersToThisProject, the
@@ -29,40 +47,40 @@
             switch (pType)
             {
                 case ProjectPermissionType.AddItems:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanAddFilesOrFoldersToThisProject;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanAddFilesOrFoldersToThisProject;
                     break;
                 case ProjectPermissionType.DeleteItems:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanDeleteFilesOrFoldersInThisProject;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanDeleteFilesOrFoldersInThisProject;
                     break;
                 case ProjectPermissionType.RenameItems:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanRenameFilesOrFoldersInThisProject;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanRenameFilesOrFoldersInThisProject;
                     break;
                 case ProjectPermissionType.ReviseFiles:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanCheckOutFilesModifyThemAndCheckThemBackIn;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanCheckOutFilesModifyThemAndCheckThemBackIn;
                     break;
                 case ProjectPermissionType.Invite:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanInviteOthersToThisProject;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanInviteOthersToThisProject;
                     break;
                 case ProjectPermissionType.ManageParticipants:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanControlWhichUsersCanAccessThisProject;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanControlWhichUsersCanAccessThisProject;
                     break;
                 case ProjectPermissionType.ManagePermissions:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanModifyThePermissionsOfOthers;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanModifyThePermissionsOfOthers;
                     break;
                 case ProjectPermissionType.CreateSessions:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanSendProjectFilesToNewOrExistingSessions;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanSendProjectFilesToNewOrExistingSessions;
                     break;
                 case ProjectPermissionType.UndoCheckouts:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanPerformAnUndoCheckoutOnFilesTheyDidntCheckoutThemseleves;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanPerformAnUndoCheckoutOnFilesTheyDidntCheckoutThemseleves;
                     break;
                 case ProjectPermissionType.FullControl:
-                    DescriptionValue = CoreLoc.Translated.StrUsersHaveFullAdministrativeRights;
+                    mGetText = () => CoreLoc.Translated.StrUsersHaveFullAdministrativeRights;
                     break;
                 case ProjectPermissionType.SaveCopy:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanDownloadCopiesOfProjectFilesOutFromTheirProjectTotheirLocalFileSystem;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanDownloadCopiesOfProjectFilesOutFromTheirProjectTotheirLocalFileSystem;
                     break;
                 case ProjectPermissionType.ShareItems:
-                    DescriptionValue = CoreLoc.Translated.StrUsersCanCreateLinkstoShareProjectFiles;
+                    mGetText = () => CoreLoc.Translated.StrUsersCanCreateLinkstoShareProjectFiles;
                     break;
                 case ProjectPermissionType.ManageDrawings:
                     // ManageDrawings is given an explicit empty description rather than a
@@ -86,22 +104,22 @@
             switch (pType)
             {
                 case SessionPermissionType.SaveCopy:
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
+                    mGetText = () => CoreLoc.Translated.StrAttendeesHaveTheSaveAsOptionEnabledForAllSessionDocuments;
                     break;
                 case SessionPermissionType.PrintCopy:
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanPrintAllSessionDocuments;
+                    mGetText = () => CoreLoc.Translated.StrAttendeesCanPrintAllSessionDocuments;
                     break;
                 case SessionPermissionType.Markup:
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanMarkupAllSessionDocuments;
+                    mGetText = () => CoreLoc.Translated.StrAttendeesCanMarkupAllSessionDocuments;
                     break;
                 case SessionPermissionType.MarkupAlert:
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanSendMarkupAlerts;
+                    mGetText = () => CoreLoc.Translated.StrAttendeesCanSendMarkupAlerts;
                     break;
                 case SessionPermissionType.AddDocuments:
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesCanUploadDocumentsToASession;
+                    mGetText = () => CoreLoc.Translated.StrAttendeesCanUploadDocumentsToASession;
                     break;
                 case SessionPermissionType.FullControl:
-                    DescriptionValue = CoreLoc.Translated.StrAttendeesHaveFullAdministrativeRights;
+                    mGetText = () => CoreLoc.Translated.StrAttendeesHaveFullAdministrativeRights;
                     break;
                 // Session permissions without a case keep the empty base description.
                 default:
@@ -118,76 +136,76 @@
             switch (pKey)
             {
                 case "Pending":
-                    DescriptionValue = CoreLoc.Translated.StrPending;
+                    mGetText = () => CoreLoc.Translated.StrPending;
                     break;
                 case "User":
-                    DescriptionValue = CoreLoc.Translated.StrUser;
+                    mGetText = () => CoreLoc.Translated.StrUser;
                     break;
                 case "RestrictedUser":
-                    DescriptionValue = CoreLoc.Translated.StrRestrictedUser;
+                    mGetText = () => CoreLoc.Translated.StrRestrictedUser;
                     break;
                 // Group, SessionGroup and ProjectGroup all resolve to the same StrGroup text, so
                 // these three keys cannot be told apart by their description.
                 case "Group":
-                    DescriptionValue = CoreLoc.Translated.StrGroup;
+                    mGetText = () => CoreLoc.Translated.StrGroup;
                     break;
                 case "SessionGroup":
-                    DescriptionValue = CoreLoc.Translated.StrGroup;
+                    mGetText = () => CoreLoc.Translated.StrGroup;
                     break;
                 case "ProjectGroup":
-                    DescriptionValue = CoreLoc.Translated.StrGroup;
+                    mGetText = () => CoreLoc.Translated.StrGroup;
                     break;
                 // Allow and Deny match the names of the RootPermissionSetting members that
                 // RootProjectPermissionsDTO assigns.
                 case "Allow":
-                    DescriptionValue = CoreLoc.Translated.StrAllow;
+                    mGetText = () => CoreLoc.Translated.StrAllow;
                     break;
                 case "Deny":
-                    DescriptionValue = CoreLoc.Translated.StrDeny;
+                    mGetText = () => CoreLoc.Translated.StrDeny;
                     break;
                 case "Created":
-                    DescriptionValue = CoreLoc.Translated.StrCreated;
+                    mGetText = () => CoreLoc.Translated.StrCreated;
                     break;
                 case "Joined":
-                    DescriptionValue = CoreLoc.Translated.StrJoined;
+                    mGetText = () => CoreLoc.Translated.StrJoined;
                     break;
                 case "Archived":
-                    DescriptionValue = CoreLoc.Translated.StrArchived;
+                    mGetText = () => CoreLoc.Translated.StrArchived;
                     break;
                 case "Invited":
-                    DescriptionValue = CoreLoc.Translated.StrInvited;
+                    mGetText = () => CoreLoc.Translated.StrInvited;
                     break;
                 case "Available":
-                    DescriptionValue = CoreLoc.Translated.StrAvailable;
+                    mGetText = () => CoreLoc.Translated.StrAvailable;
                     break;
                 // Here the key and the text differ: CheckedOut shows StrLockedByOtherUser while
                 // CheckedOutByMe shows StrCheckedOut, so the two checkout keys produce distinct
                 // wording.
                 case "CheckedOut":
-                    DescriptionValue = CoreLoc.Translated.StrLockedByOtherUser;
+                    mGetText = () => CoreLoc.Translated.StrLockedByOtherUser;
                     break;
                 case "CheckedOutByMe":
-                    DescriptionValue = CoreLoc.Translated.StrCheckedOut;
+                    mGetText = () => CoreLoc.Translated.StrCheckedOut;
                     break;
                 // InSession is likewise shown with StrLockedBySession rather than a string named
                 // after the key.
                 case "InSession":
-                    DescriptionValue = CoreLoc.Translated.StrLockedBySession;
+                    mGetText = () => CoreLoc.Translated.StrLockedBySession;
                     break;
                 case "Added":
-                    DescriptionValue = CoreLoc.Translated.StrAdded;
+                    mGetText = () => CoreLoc.Translated.StrAdded;
                     break;
                 case "CheckedIn":
-                    DescriptionValue = CoreLoc.Translated.StrCheckedIn;
+                    mGetText = () => CoreLoc.Translated.StrCheckedIn;
                     break;
                 case "Copy":
-                    DescriptionValue = CoreLoc.Translated.StrCopy;
+                    mGetText = () => CoreLoc.Translated.StrCopy;
                     break;
                 case "Move":
-                    DescriptionValue = CoreLoc.Translated.StrMove;
+                    mGetText = () => CoreLoc.Translated.StrMove;
                     break;
                 case "Unknown":
-                    DescriptionValue = CoreLoc.Translated.StrUnknown;
+                    mGetText = () => CoreLoc.Translated.StrUnknown;
                     break;
                 default:
                     break;
